SaveCheckList is hard to follow. Choosing which client security group to write, saving it, reporting a failure and resetting the form all sit in one method, and the failure branch is buried two conditions deep. The message for a failed save is also spelled out separately there and in SavePeerCompareFieldSettings, so the two can drift apart. Please straighten the checklist save so that each outcome reads top to bottom, and have both saves report failure from a single place. What administrators see, what is saved and the order of events must stay the same.

SaveCheckList does four jobs inline. It looks for the client security group whose PrimarySecurityTypeId matches the selected type, falls back to a new group, asks SecurityCheckList to update that group, and then saves it and resets the form. The update's answer opens an outer if, and the failed save sits in a second if inside it. The normal path, which clears the selection and reloads, therefore lives at the deepest level shared with the error handling, and a reader has to reach the end to learn that nothing happens when the update returns false.

The second awkward point is the failure report. SaveCheckList calls UserNotification?.Notify(UserNotificationType.Error), and SavePeerCompareFieldSettings has the very same call under its !saved check. These are the same event for the user: a save did not go through and the work stays on screen. If someone later wants a different notification type, they have to find both. I want one small private method that owns that call, including the null-conditional access, because UserNotification may be absent.

I do not want to fold more than that into the shared method. SavePeerCompareFieldSettings also sets Processing to false after notifying, while SaveCheckList does not touch Processing on failure. Moving that assignment into the common method would make a failed checklist save close the processing modal even if a field settings load on this screen still had it open, which is a behaviour change. A wrapper that runs either save and reports the result looks tempting too, but the field settings save relies on a saved flag and has its own follow-up, so it would need parameters just to tell the two callers apart. Sharing only the notification is the honest amount of overlap.

For the group, I pull the lookup and its fallback into a method beside AllClientSecurityGroups, which it reads. The two statements become one expression with ??, so there is no moment where the local may be null and is then patched. Suppose the loaded groups have primary type ids 3 and 7. With type 7 selected, the present lines find the second group and the new ones return that same object. With type 9 selected, FirstOrDefault gives null today and ??= supplies a fresh PeerCompareClientSecurityGroup; the new expression supplies one as well. A null AllClientSecurityGroups also ends in a new group both ways.

SaveCheckList can then use guards. If UpdatePeerCompareSecurityGroup returns false, it returns at once; today the same input skips the whole block and falls off the end, so neither version saves or clears anything. If the update returns true and Save returns false, both versions notify with Error and leave with the selection intact. If both return true, the selection is set to null, the settings list is emptied, the checklist is cleared, and the StateHasChanged, Initialize, StateHasChanged sequence runs in the order it has now.

The selected type is read in two places through _selectedSecurityType with a null-forgiving mark on each. I take it once into a local. Nothing is awaited between the first read and the update, since the collapse call to JavaScript is discarded rather than awaited, so one read sees what the separate reads see. The method keeps its assumption that a type is selected; I am not adding a null check, because that would change what happens without one. The collapse call also keeps its place between choosing the group and updating it.

PeerCompareFieldSettingAdminComponent derives from this class, so the public save methods keep their names and signatures, and both new methods are private. One comment has to move: the remark about creating a group when none has the type as primary belongs with the lookup, where I restate it as a summary. The comment on clearing the form stays with the statements it describes.

Tests should pin the three checklist outcomes: an update returning false causes no call to Save and no notification; a failed Save gives exactly one Error notification and keeps the selection; a successful one clears the selection and settings. A fourth should check that a type without a matching group passes a new group to Save, and a fifth that a failed field settings save still notifies and then sets Processing to false.

@@ -69,6 +69,13 @@
 
     public List<PeerCompareClientSecurityGroup>? AllClientSecurityGroups { get; set; }
     public SecurityCheckList? SecurityCheckList { get; set; }
+
+    /// <summary>
+    /// The loaded group that has the type as primary, or a new one when no group does.
+    /// </summary>
+    private PeerCompareClientSecurityGroup FindOrCreateClientSecurityGroup(SearchValues securityType) =>
+        AllClientSecurityGroups?.FirstOrDefault(acsg => acsg.PrimarySecurityTypeId == securityType.Id)
+        ?? new PeerCompareClientSecurityGroup();
 
     [Inject] public IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -148,6 +155,11 @@
 
     private static readonly string _ModuleName = "Components/PeerCompareFieldSettingAdminComponent.razor.js";
 
+    /// <summary>
+    /// Tells the user that a save did not go through; shared by both saves on this screen.
+    /// </summary>
+    private void NotifySaveFailed() => UserNotification?.Notify(UserNotificationType.Error);
+
     public async Task SavePeerCompareFieldSettings(MouseEventArgs eventArgs)
     {
         // Without a selected type there is no id to save under, so the call does nothing.
@@ -166,7 +178,7 @@
         // from the service, which also clears Processing.
         if (!saved)
         {
-            UserNotification?.Notify(UserNotificationType.Error);
+            NotifySaveFailed();
             Processing = false;
             return;
         }
@@ -179,26 +191,24 @@
     /// </summary>
     public async Task SaveCheckList()
     {
-        var selectedPeerCompareClientSecurityGroup = AllClientSecurityGroups?.FirstOrDefault(acsg => acsg.PrimarySecurityTypeId == _selectedSecurityType!.Id);
-        // When no group has this type as primary, a new group is created and saved instead.
-        selectedPeerCompareClientSecurityGroup ??= new PeerCompareClientSecurityGroup();
+        var securityType = _selectedSecurityType!;
+        var clientSecurityGroup = FindOrCreateClientSecurityGroup(securityType);
         _ = JSRuntime.ModuleInvokeVoidAsync(_ModuleName, "CollapseById", "searchCriteria");
 
-        if (SecurityCheckList!.UpdatePeerCompareSecurityGroup(_selectedSecurityType!, selectedPeerCompareClientSecurityGroup))
-        {
-            if (!await PeerCompareClientSecurityGroupService.Save(selectedPeerCompareClientSecurityGroup))
-            {
-                UserNotification?.Notify(UserNotificationType.Error);
-                return;
-            }
-            // The selection and lists are cleared once the group is saved so the form resets;
-            // Initialize then reloads all groups.
-            SelectedSecurityType = null;
-            PeerCompareFieldSettings = [];
-            SecurityCheckList.Clear();
-            StateHasChanged();
-            await Initialize();
-            StateHasChanged();
-        }
+        // When the update returns false nothing is saved and the form stays as it is.
+        if (!SecurityCheckList!.UpdatePeerCompareSecurityGroup(securityType, clientSecurityGroup)) { return; }
+        if (!await PeerCompareClientSecurityGroupService.Save(clientSecurityGroup))
+        {
+            NotifySaveFailed();
+            return;
+        }
+        // The selection and lists are cleared once the group is saved so the form resets;
+        // Initialize then reloads all groups.
+        SelectedSecurityType = null;
+        PeerCompareFieldSettings = [];
+        SecurityCheckList.Clear();
+        StateHasChanged();
+        await Initialize();
+        StateHasChanged();
     }
 }
